A monster projectile flies to the point handed to Go at launch and never looks at its target again. A player who keeps walking leaves that point behind, yet the hit is still reported at the end of the flight. Let Go also take a Transform to follow, with an offset from its pivot and the share of the flight after which the aim locks, so a shot can be fully homing or still dodgeable. A target destroyed mid-flight must not break the shot: it finishes at the last aimed point. Launches at a fixed point must behave as they do today.

Go stores its target argument in hitTarget, and Update interpolates from fromPos to that same value on every frame. The aim is therefore decided once, at launch. The existing shooter passes a player position together with a duration, so whatever the player does while the projectile is in the air has no influence on where it comes down.

The callback depends only on progress reaching 1, not on where the target is. A monster can therefore report a hit on a spot the player has already left. Whether that looks wrong depends on the flight time and the player's speed, but nothing in the present interface lets a caller ask for anything else: a Vector3 is a copy, and it cannot follow anybody.

The interpolation itself is already well suited to a moving end point. Because the position is computed afresh from the start, the target and the progress, rather than by adding a step to the previous position, I only have to refresh hitTarget before the Lerp. The projectile still arrives exactly when progress reaches 1, and the curve offset still applies on top. Steering by velocity would be the other way to home, but then the arrival time would no longer be the duration the caller asked for, and the curve, which is read by progress, would lose its meaning.

I prefer an overload of Go to changing the present one. The caller that passes a Vector3 keeps compiling and keeps a fixed aim, and a Transform cannot be confused with a Vector3 when the overload is chosen. The new form delegates to the old one for the shared state and then records what to follow. That order matters: the fixed form has to clear any followed Transform, otherwise a projectile reused for a plain shot would chase the target of its previous flight.

Two more inputs are needed for this to be useful. A Transform's position is its pivot, which for a character is probably at the feet, so the caller supplies an offset, taken in world space. And a shot that tracks perfectly to the end cannot be dodged, so the caller also gives the share of the flight during which the aim follows. After that share the last aim simply stays in hitTarget, so the path continues without a jump.

Take a start of (0,0,0), a target at (10,0,0) walking 4 units per second along z, a duration of 1 and frames of 0.25 s, ignoring the curve's height. Today the projectile is at (5,0,0) at progress 0.5 and ends at (10,0,0), while the target stands at z = 4. Following for the whole flight, with a zero offset and a target already moved for each frame, puts it at (5,0,1) at progress 0.5 and at (10,0,4) at the end. With a share of 0.5 the aim is last refreshed at progress 0.5, where z is 2, and the shot lands at (10,0,2), two units behind the walker.

The last frame needs care. Progress rarely lands on exactly 1; with uneven frames it may be 1.1. Comparing that raw value with a share of 1 would drop the target on the very frame of arrival and land the shot on the previous frame's aim. I clamp progress for this comparison, so 1.1 counts as 1 and full following really includes the final frame. The share is clamped to the same range, and a share of 0 means the aim is taken on the first frame only.

If the target is destroyed in flight, Unity's comparison with null reports it as gone, the refresh is skipped, and the projectile carries on to the last aim with its callback intact. A null Transform at launch is a caller's mistake and fails immediately when its position is read, before any state of the flight is touched. A target that teleports will drag the projectile sideways in proportion to progress; locking the aim earlier is the caller's remedy. On arrival I also release the followed Transform before the callback runs, because a callback may launch the projectile again and must not have its new target wiped.

Tests should pin down the three landing points above, an overshooting last frame with a share of 1, a target destroyed halfway, a fixed launch after a following one on the same component, and a following launch made from inside the callback.

@@ -2,7 +2,9 @@
  * Moves an enemy projectile along an arc and reports the hit. Go stores the start, target,
  * duration and callback. Update then places the projectile on the straight line at elapsed time
  * divided by duration, raises it by offSetY times the loaded curve's value, and calls the callback
- * once progress reaches 1.
+ * once progress reaches 1. The target is either a fixed point or a Transform; a Transform is
+ * followed until a given share of the flight has passed, and the last aim is kept from then on.
+ * The flight time is the same in both cases.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +19,9 @@
     private float tempTime;//取第一个时间
     private float progressRate;//速度
     private float moveTime;//移动时间
+    private Transform followTarget;//跟踪的目标,为空时飞向固定点
+    private Vector3 followOffset;//跟踪目标的瞄准偏移
+    private float followEndRate;//停止跟踪时的进度
     private float offSetY = 2f;//最大抛物线偏移高度 
     private TweenAnimationCuveData mTweenAnimationCuveData;
     void Awake()
@@ -47,6 +52,24 @@
         moveTime = time;
         hitTargetCallBack = finishCallBack;
         tempTime = 0f;
+        followTarget = null;
+    }
+    /// <summary>
+    /// 怪物子弹移动(跟踪移动中的目标)
+    /// </summary>
+    /// <param name="from">起始点</param>
+    /// <param name="target">跟踪的目标,不能为空</param>
+    /// <param name="targetOffset">相对目标位置的瞄准偏移(世界坐标)</param>
+    /// <param name="time">时间</param>
+    /// <param name="followRate">跟踪到的进度(0-1),1为全程跟踪,0为只在第一帧瞄准</param>
+    /// <param name="finishCallBack">击中目标回调</param>
+    public void Go(Vector3 from, Transform target, Vector3 targetOffset, float time, float followRate, Action finishCallBack)
+    {
+        // The fixed-point Go clears followTarget, so it has to run first.
+        Go(from, target.position + targetOffset, time, finishCallBack);
+        followTarget = target;
+        followOffset = targetOffset;
+        followEndRate = Mathf.Clamp01(followRate);
     }
 
     void Update()
@@ -60,6 +83,7 @@
         // moveTime 1 and 0.25 s frames, progress goes 0, 0.25, 0.5, 0.75, 1, and the callback runs
         // on the fifth frame.
         float progress = (tempTime / moveTime);
+        UpdateHitTarget(progress);
         Vector3 pos = Vector3.Lerp(fromPos, hitTarget, progress);
         float addYOffset = offSetY * mTweenAnimationCuveData.GetValueByProgress(progress);//y值偏移
         pos.y += addYOffset;
@@ -73,7 +97,28 @@
             // callback. finishCallBack must not be null.
             Action action = hitTargetCallBack;
             hitTargetCallBack = null;
+            followTarget = null;
             action.Invoke();
         }
     }
+    /// <summary>
+    /// 刷新跟踪目标的位置
+    /// </summary>
+    /// <param name="progress">当前进度</param>
+    private void UpdateHitTarget(float progress)
+    {
+        // Also true for a Transform destroyed in flight: hitTarget then keeps the last aim.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        // The last frame may overshoot 1. Clamping lets a followEndRate of 1 include that frame.
+        if (Mathf.Clamp01(progress) > followEndRate)
+        {
+            followTarget = null;
+            return;
+        }
+        hitTarget = followTarget.position + followOffset;
+    }
 }
